The stdio bridge gives every forwarded request ten minutes, and nobody can change that. The command-line arguments reach the launcher, but it ignores them. Someone whose client gives up much sooner, or whose tools need longer, has no way to say so. Please add a `--timeout` option that takes whole seconds, written as `--timeout 30` or `--timeout=30`. Without it the limit stays at ten minutes. An unusable value should be reported on stderr and must not stop the bridge. When a request runs out of time, the error reply should say so and state the limit, still under code -32603.

The public `RunLauncherAsync(string[] args)` accepts the command line and does nothing with it. It opens the two console streams and calls the reader and writer overload, so whatever stands beside the mode switch is silently dropped. The limit itself is a literal in the `HttpClient` initializer, `TimeSpan.FromMinutes(10)`. Those two facts together are the gap: the value that matters is buried, and the one input that could carry it is thrown away.

The limit deserves to be adjustable because the loop is sequential. It awaits one line's answer before it reads the next, so a single stuck call holds up everything the client sends afterwards. With a fixed ten minutes, a client that abandons a call after one minute still finds the bridge busy for nine more. In the other direction, a tool that honestly needs a quarter of an hour can never finish through the bridge.

The command line is the right place for the setting. A client starts this process from a configured command, so an extra argument is easy to supply there, and `IsMcpStdioRequested` already finds its switch in any position, which means another argument next to it does no harm to mode detection. The discovery file would be the other candidate, but the app writes that file, and the limit is a preference of whoever launches the bridge. Putting it there would also touch a format that two sides share.

I use whole seconds as the unit. Minutes would be too coarse for the short limits that are the likelier wish, and accepting suffixes would mean a small grammar for little gain. Both common spellings work, with a separate argument or with an equals sign, and the option name ignores case just as the mode switch does. If the option appears twice, the first one counts.

Parsing is strict. `NumberStyles.None` with the invariant culture admits digits only, so a sign, a decimal point or a stray blank is rejected instead of being interpreted. The accepted range is 1 to 86400. Zero has to be excluded because `HttpClient` throws on a zero timeout, and it also throws above `int.MaxValue` milliseconds, which is a little under twenty-five days. One day stays clear of that ceiling and is more than any interactive call should need.

A bad value could reasonably stop the process, but I prefer to carry on. `Program` blocks on the returned task with `GetAwaiter().GetResult()`, so an exception from parsing would end the bridge before it answers anything, and the user would probably see only a server that failed to start. Logging one line and falling back to ten minutes keeps the tools usable and leaves a trace. The message goes through the host's `Log`, which writes to stderr, because stdout must carry JSON-RPC only.

Take the arguments `mcp-stdio --timeout 30` and a tool call that takes two minutes. Under the present code the arguments change nothing, the limit is 600 seconds, and the reply arrives after two minutes. Under the new code `ReadRequestTimeout` returns thirty seconds, the post is cancelled at that point, and the client gets an error with code -32603 whose message reads "The app did not answer within 30 s. The call may still be running there." The loop then moves on to the next line.

Now take `mcp-stdio --timeout=0`. Today this too is ignored without a word. With the change, the text after the equals sign parses as 0, fails the lower bound, and stderr names the switch, the accepted range of 1 to 86400 and the 600 seconds used in its place. The same happens for `--timeout` as the last argument, where there is no value at all, and for `--timeout mcp-stdio`, where the following word is not a number. In that last case the mode switch is still found.

The reply on a timeout needs its own handling. A cancelled post surfaces as `TaskCanceledException`, which at present falls into the general catch and passes on whatever text the platform gives the cancellation. Once people choose the limit themselves, the answer should show which limit applied. A dedicated catch ahead of the general one does that. No cancellation token of ours goes into the posts, so a cancelled post means the limit ran out. I keep the code at -32603, since a client may test for it, and only the wording and the matching stderr line differ. That holds for the default limit as well, where the text says 600 s.

I deliberately do not treat a timeout like an app that is not answering. Clearing the cached app and replying offline would tell the client that nothing is running, while the app may well still be working on the call. The existing comment already says that the cached app is kept after a cancellation, and I preserve that. The second sentence of the message is there for the same reason: a client that repeats a writing call at once could have it carried out twice.

The limit applies to each post and not to each line of input. A retry after a token rejection is a second post and gets the full time again, so one line can in principle take about twice the chosen value. A shared budget would need a deadline carried through both calls, and a rejection should normally come back quickly, so I leave this alone and state it in the comment by the client. For the stream overload I add the limit as an optional last parameter, so the tests' call with only an input and an output compiles as before and gets ten minutes.

Tests should pin down `ReadRequestTimeout` for null arguments, no option, both spellings, mixed case, the bounds 1 and 86400, and the rejected values 0, 86401, `-5`, an empty value and a missing one. A second test should run the stream overload with a very short limit against a local listener that never replies. It should check that the error carries the request's id, the code -32603 and the limit, and that the following line is still served.

@@ -6,6 +6,7 @@
  * compactly and flushed before the next line is read.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +22,8 @@
 /// message from stdin is posted to the running app's /mcp/rpc route, found through the discovery
 /// file in the data folder; without a running app, initialize, ping and tools/list are answered
 /// from the tools cache. Only JSON-RPC goes to stdout, logs go to stderr. Touches no WPF type.
+/// "--timeout SECONDS" (or "--timeout=SECONDS") next to the mode switch sets how long one post may
+/// take; without it the limit is ten minutes.
 /// </summary>
 internal static class McpLauncher
 {
@@ -30,6 +33,20 @@
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
 
+    /// <summary>The switch that sets the request limit, in whole seconds.</summary>
+    private const string TimeoutOption = "--timeout";
+
+    /// <summary>
+    /// The longest limit the switch accepts, one day. HttpClient refuses a timeout above
+    /// int.MaxValue milliseconds, and this stays well below that.
+    /// </summary>
+    private const int MaxTimeoutSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// How long one post may take when the command line gives no usable limit.
+    /// </summary>
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(10);
+
     /// <summary>
     /// Either spelling matches, in any position and any case; null arguments mean stdio mode was
     /// not requested.
@@ -38,19 +55,51 @@
         args != null && args.Any(a => string.Equals(a, "mcp-stdio", StringComparison.OrdinalIgnoreCase) || string.Equals(a, "--mcp-stdio", StringComparison.OrdinalIgnoreCase));
 
     public static Task RunLauncherAsync(string[] args) =>
-        RunLauncherAsync(new StreamReader(Console.OpenStandardInput(), Utf8), new StreamWriter(Console.OpenStandardOutput(), Utf8));
-
-    internal static async Task RunLauncherAsync(TextReader input, TextWriter output)
-    {
+        RunLauncherAsync(new StreamReader(Console.OpenStandardInput(), Utf8), new StreamWriter(Console.OpenStandardOutput(), Utf8), ReadRequestTimeout(args));
+
+    /// <summary>
+    /// The limit given by the first --timeout switch, in either spelling and any case. A missing
+    /// switch gives the default; a value that is not a whole number of seconds in range is logged
+    /// and gives the default too, so a typing mistake does not keep the bridge from starting.
+    /// </summary>
+    internal static TimeSpan ReadRequestTimeout(string[] args)
+    {
+        var index = args == null
+            ? -1
+            : Array.FindIndex(args, a => a != null && (string.Equals(a, TimeoutOption, StringComparison.OrdinalIgnoreCase) || a.StartsWith(TimeoutOption + "=", StringComparison.OrdinalIgnoreCase)));
+        if (index < 0) return DefaultRequestTimeout;
+
+        // The value follows the equals sign, or else it is the next argument, if there is one.
+        string value;
+        if (args[index].Length > TimeoutOption.Length)
+            value = args[index].Substring(TimeoutOption.Length + 1);
+        else
+            value = index + 1 < args.Length ? args[index + 1] : null;
+
+        // NumberStyles.None takes digits only: no sign, blank or decimal point.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) && seconds >= 1 && seconds <= MaxTimeoutSeconds)
+            return TimeSpan.FromSeconds(seconds);
+
+        new LauncherHost().Log(TimeoutOption + " needs a whole number of seconds from 1 to " + MaxTimeoutSeconds + ", using " + (int)DefaultRequestTimeout.TotalSeconds);
+        return DefaultRequestTimeout;
+    }
+
+    /// <summary>
+    /// Serves messages from input until it ends. A null timeout means the default limit.
+    /// </summary>
+    internal static async Task RunLauncherAsync(TextReader input, TextWriter output, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? DefaultRequestTimeout;
         var host = new LauncherHost();
         var discovery = new BridgeDiscovery(host);
         var offline = new McpRpc(host, new OfflineToolSet(discovery));
         JObject app = null;
 
-        // One client serves every message. A request running past ten minutes is cancelled, and
-        // that cancellation is not an HttpRequestException, so it lands in the outer catch as a
-        // -32603 error while the cached app is kept.
-        using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) })
+        // One client serves every message. Its limit covers each post on its own, so the retry
+        // after a token rejection gets the full time again. A request running past the limit is
+        // cancelled, and that cancellation is not an HttpRequestException, so it lands in an outer
+        // catch as a -32603 error while the cached app is kept.
+        using (var http = new HttpClient { Timeout = limit })
         {
             string line;
             // The loop ends only when stdin reports end of stream.
@@ -101,6 +150,15 @@
                     else if (!string.IsNullOrWhiteSpace(answer))
                         answer = JToken.Parse(answer).ToString(Formatting.None);
                 }
+                catch (TaskCanceledException)
+                {
+                    // No cancellation token is passed to a post, so a cancelled one ran past the
+                    // limit. The app may still be working on it, which a client should know before
+                    // it sends the same call again.
+                    var text = "The app did not answer within " + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s. The call may still be running there.";
+                    host.Log(text);
+                    answer = Error(line, -32603, text);
+                }
                 catch (Exception ex)
                 {
                     host.Log("MCP message failed", ex);
